When a map cell plays its collection effect, resource types 3 and 16 end up with the same particle burst. Whichever of the two is collected first on that cell fixes the burst for both, so a later collection of the other type shows the wrong resource's effect. Each of these types should always play its own burst, in whatever order they arrive. Please also rework the per-type effect code so the four resource bursts no longer repeat the same long block, which is how this slipped in. Types 4 and 5 must look as they do today.

PlayCollectionEffect picks a burst by resource type. Types 3, 4, 5 and 16 each have a branch, and each branch does the same work: if the cached object is null it instantiates a prefab and parents it to the cell, then it moves the object to the building's "Target" child, copies the building's rotation, activates it and takes the ParticleSystem from its children. Only the cached field and the prefab path ought to differ from one branch to the next.

The trouble is that the fields do not differ everywhere they should. Type 4 uses sRmbParticle and type 5 uses sGoldParticle, but types 3 and 16 both test and fill sMoodParticle while loading different prefabs. The null check therefore answers the question "has either of these been created" when the branch needs to know "has mine been created". The comment on the fields even states this sharing as a fact of the design, but nothing in the branches makes sense of it, since the second path is simply never loaded once the field is filled.

Take a cell where type 16 is collected first and type 3 afterwards. The first call finds sMoodParticle null, loads "Effect/skill/shicaishouqu/shicaishouqu_s" and stores the instance. The second call enters the type 3 branch, finds the field already set, skips "Effect/skill/mucaishouji/mucaishouqu_s" altogether and replays the type 16 burst with maxParticles at 10. In the reverse order it is the type 16 collection that shows the type 3 burst. With a field of its own, type 16 fills sSteelParticle on the first call, and the second call still finds sMoodParticle null and loads the right prefab.

How often one cell sees both types depends on data outside this method. The collection handler passes the attribute type and value straight from the server message, so the type is decided per collection and not by the cell. A cell yielding one resource for its whole life never shows the fault. Even so, nothing in this method rules the mix out, and the result is plainly wrong when it happens.

The smallest cure is a fourth field and a renamed variable throughout the type 16 branch. I don't want to stop there, because the mistake is a product of the shape of the code: four branches of the same sixteen or so lines, where one field name copied across is almost impossible to spot. Each branch also spells out the positioning twice, once for a new object and once for an existing one, though the two halves do the same thing after parenting.

So I put the shared work in one private method, PlayCollectionParticle, which takes the cached object, the prefab path and the particle limit. Each case then becomes a single call, and the three values that distinguish a resource sit side by side. If two cases ever name the same field again, it is visible at a glance.

I pass the field by ref and do not return the object for the caller to store. With ref, the field is set the moment the prefab is instantiated, exactly as the branches do now. If the building lacks a "Target" child and the positioning line throws, the instance is still remembered and the next call does not create a second one. A returned value would lose the reference in that case. It also means the case line names the field once and not twice.

A dictionary keyed by resource type would be another way to go, and it would make a fifth burst cheap. But sGoldParticle, sRmbParticle and sMoodParticle are public fields on a MonoBehaviour, so they may be assigned in a prefab or read elsewhere, and I would rather keep them where they are. One more public field beside them follows the present style and defaults to null, so existing prefabs need no attention.

The particle limits stay per type. The block after the switch gives types 3, 4 and 16 a maxParticles of 10 and type 5 a value of 15, then calls Stop and Play. Those numbers move into the calls, and the Stop and Play pair moves into the shared method. Nothing sits between the switch and that block today, so the order of operations for one collection is the same: activate, fetch the ParticleSystem, set the limit, stop, play.

Types without a burst need care as well. Today such a type matches no case, pEffect stays null, and the two conditions after the switch skip it, so it falls through to the label code. With the playing done inside the cases there is no null local left to guard, and an unmatched type still passes through the switch untouched. Type 23 stays in that group; I am not inventing an effect for it.

OnEnable has to learn about the new object, because it switches off leftover bursts whenever the cell is enabled again. A new field that is not hidden there would let an old type 16 burst reappear with the cell, which does not happen today while that burst lives in sMoodParticle. The three null-checked blocks there are the same shape repeated, so I give them a small HideCollectionParticle method and call it four times. The null check has to remain, since on most cells few of these objects ever get created.

One visible side effect follows from the separation. If a type 3 collection comes right after a type 16 one, the earlier burst can now finish while the new one plays, where before the single shared object was restarted. Types 4 and 5 already behave that way towards each other, as each has its own object and neither branch hides the other. I think consistency is right here, and hiding the others on each play would alter types 4 and 5, which are meant to stay as they are.

The comments need to follow. The one above the fields describes the sharing and becomes false, so it should say that each type keeps its own instance and name which field serves type 16, given that the field names alone do not tell the story. The summary on PlayCollectionEffect can say that each of the four types plays its own effect. The remark about stopping before playing belongs with the code it explains, so it moves into the shared method.

A check in play mode should collect type 16 and then type 3 on one cell, and confirm that two different instances exist under it, each from its own prefab; then the same in reverse order on a fresh cell. Collecting type 3 twice should leave a single instance that restarts. A type 5 collection should still set maxParticles to 15 and a type 4 one to 10, type 23 should create no particle object, and disabling and enabling the cell should leave all four inactive.

@@ -63,12 +63,14 @@
 	public bool m_bArriving;
 
 	/// <summary>
-	/// Created on first use by PlayCollectionEffect. Types 3 and 16 share sMoodParticle, so
-	/// whichever prefab is instantiated first is reused for both.
+	/// Created on first use by PlayCollectionEffect. Each resource type keeps its own instance:
+	/// sMoodParticle is for type 3, sRmbParticle for type 4, sGoldParticle for type 5 and
+	/// sSteelParticle for type 16.
 	/// </summary>
 	public GameObject sGoldParticle = null;
 	public GameObject sRmbParticle = null;
 	public GameObject sMoodParticle = null;
+	public GameObject sSteelParticle = null;
 
 	public GameObject m_pArrow;
 	
@@ -87,20 +89,10 @@
 	/// </summary>
 	void OnEnable() 
 	{ 
-		if(sGoldParticle != null)
-		{
-			sGoldParticle.SetActive(false);
-		}
-		
-		if(sRmbParticle != null)
-		{
-			sRmbParticle.SetActive(false);
-		}
-		
-		if(sMoodParticle != null)
-		{
-			sMoodParticle.SetActive(false);
-		}
+		HideCollectionParticle(sGoldParticle);
+		HideCollectionParticle(sRmbParticle);
+		HideCollectionParticle(sMoodParticle);
+		HideCollectionParticle(sSteelParticle);
 
 		// The name must be a decimal row*100+column id; a non-numeric name makes int.Parse throw.
 		// For example, "1203" gives row 12 and column 3.
@@ -111,6 +103,18 @@
 		if(m_pMainObj!=null)
 		{
 			m_pMainObj.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off one collection particle object. Most cells never create all of them, so a
+	/// missing object is simply skipped.
+	/// </summary>
+	void HideCollectionParticle(GameObject pParticle)
+	{
+		if(pParticle != null)
+		{
+			pParticle.SetActive(false);
 		}
 	}
 	
@@ -624,98 +628,25 @@
 	}
 
 	/// <summary>
-	/// Types 3, 4, 5 and 16 each play a particle effect at the building's "Target" child, aligned
-	/// to the building's rotation. Type 23 only sets its production flag, and other types only show
-	/// the count label.
+	/// Types 3, 4, 5 and 16 each play their own particle effect through PlayCollectionParticle.
+	/// Type 23 only sets its production flag, and other types only show the count label.
 	/// </summary>
 	public void PlayCollectionEffect(int type, int count)
 	{
-		ParticleSystem pEffect = null;
 		switch(type)
 		{
 		case 3:
-			if(sMoodParticle == null)
-			{
-				sMoodParticle = (GameObject)Instantiate(Resources.Load("Effect/skill/mucaishouji/mucaishouqu_s"));
-				sMoodParticle.transform.parent = this.transform;
-				sMoodParticle.gameObject.transform.position = m_pBuild.transform.FindChild("Target").position;			
-				sMoodParticle.gameObject.transform.eulerAngles = m_pBuild.transform.eulerAngles;
-				sMoodParticle.SetActive(true); 
-			}
-			else
-			{
-				sMoodParticle.gameObject.transform.position = m_pBuild.transform.FindChild("Target").position;
-				sMoodParticle.gameObject.transform.eulerAngles = m_pBuild.transform.eulerAngles;
-				sMoodParticle.SetActive(true);
-			}		
-			pEffect = sMoodParticle.GetComponentInChildren<ParticleSystem>();
+			PlayCollectionParticle(ref sMoodParticle, "Effect/skill/mucaishouji/mucaishouqu_s", 10);
 			break;
 		case 4:
-			if(sRmbParticle == null)
-			{
-				sRmbParticle = (GameObject)Instantiate(Resources.Load("Effect/skill/zuanshishouqu/zuanshishouqu_s"));
-				sRmbParticle.transform.parent = this.transform;
-				sRmbParticle.gameObject.transform.position = m_pBuild.transform.FindChild("Target").position;			
-				sRmbParticle.gameObject.transform.eulerAngles = m_pBuild.transform.eulerAngles;
-				sRmbParticle.SetActive(true); 
-			}
-			else
-			{
-				sRmbParticle.gameObject.transform.position = m_pBuild.transform.FindChild("Target").position;
-				sRmbParticle.gameObject.transform.eulerAngles = m_pBuild.transform.eulerAngles;
-				sRmbParticle.SetActive(true);
-			}	
-			pEffect = sRmbParticle.GetComponentInChildren<ParticleSystem>();
+			PlayCollectionParticle(ref sRmbParticle, "Effect/skill/zuanshishouqu/zuanshishouqu_s", 10);
 			break;
 		case 5:
-			if(sGoldParticle == null)
-			{
-				sGoldParticle = (GameObject)Instantiate(Resources.Load("Effect/skill/jinbishouqu/jinbishouqu_s"));
-				sGoldParticle.transform.parent = this.transform;
-				sGoldParticle.gameObject.transform.position = m_pBuild.transform.FindChild("Target").position;			
-				sGoldParticle.gameObject.transform.eulerAngles = m_pBuild.transform.eulerAngles;
-				sGoldParticle.SetActive(true); 
-			}
-			else
-			{
-				sGoldParticle.gameObject.transform.position = m_pBuild.transform.FindChild("Target").position;
-				sGoldParticle.gameObject.transform.eulerAngles = m_pBuild.transform.eulerAngles;
-				sGoldParticle.SetActive(true);
-			}
-			pEffect = sGoldParticle.GetComponentInChildren<ParticleSystem>();
+			PlayCollectionParticle(ref sGoldParticle, "Effect/skill/jinbishouqu/jinbishouqu_s", 15);
 			break;
 		case 16:
-			if(sMoodParticle == null)
-			{
-				sMoodParticle = (GameObject)Instantiate(Resources.Load("Effect/skill/shicaishouqu/shicaishouqu_s"));
-				sMoodParticle.transform.parent = this.transform;
-				sMoodParticle.gameObject.transform.position = m_pBuild.transform.FindChild("Target").position;			
-				sMoodParticle.gameObject.transform.eulerAngles = m_pBuild.transform.eulerAngles;
-				sMoodParticle.SetActive(true); 
-			}
-			else
-			{
-				sMoodParticle.gameObject.transform.position = m_pBuild.transform.FindChild("Target").position;
-				sMoodParticle.gameObject.transform.eulerAngles = m_pBuild.transform.eulerAngles;
-				sMoodParticle.SetActive(true);
-			}	
-			pEffect = sMoodParticle.GetComponentInChildren<ParticleSystem>();
+			PlayCollectionParticle(ref sSteelParticle, "Effect/skill/shicaishouqu/shicaishouqu_s", 10);
 			break;
-		}
-		
-		// Stop before Play restarts a burst that is still running, so repeated collections replay
-		// from the start.
-		if(type == 3 || type == 4 || type == 16)
-		{
-			pEffect.maxParticles = 10;
-			pEffect.Stop();
-			pEffect.Play();
-		}
-		else if(type == 5)
-		{
-			pEffect.maxParticles = 15;
-			pEffect.Stop();
-			pEffect.Play(); 
 		}
 		
 		
@@ -763,6 +694,33 @@
 	}
 	
 	/// <summary>
+	/// Plays one burst at the building's "Target" child, aligned to the building's rotation. The
+	/// prefab at path is instantiated under this cell the first time and kept in pParticle, so
+	/// every resource type must pass a field of its own.
+	/// </summary>
+	void PlayCollectionParticle(ref GameObject pParticle, string path, int maxParticles)
+	{
+		if(pParticle == null)
+		{
+			pParticle = (GameObject)Instantiate(Resources.Load(path));
+			pParticle.transform.parent = this.transform;
+		}
+		
+		// The building may have moved or turned since the last burst, so the placement is
+		// refreshed on every call.
+		pParticle.transform.position = m_pBuild.transform.FindChild("Target").position;
+		pParticle.transform.eulerAngles = m_pBuild.transform.eulerAngles;
+		pParticle.SetActive(true);
+		
+		// Stop before Play restarts a burst that is still running, so repeated collections replay
+		// from the start.
+		ParticleSystem pEffect = pParticle.GetComponentInChildren<ParticleSystem>();
+		pEffect.maxParticles = maxParticles;
+		pEffect.Stop();
+		pEffect.Play();
+	}
+	
+	/// <summary>
 	/// Called when the count color tween finishes. Hiding m_pResObj as well means the resource tip
 	/// reappears only when RefreshBuildingTip shows it again.
 	/// </summary>
